Reading Frame recognises TxFrame._outside by Horizontal, Vertical, Top and Bottom, while assigning _outside stores Left, Right, Top and Bottom. Both directions should mean the same four outer sides, so that a paragraph's outline is reported correctly and inner lines are not mistaken for it.

The Frame property translates between TXTextControl.Frame and TxFrame, and it handles _none, _all and _outside as exact whole values. For _outside the two directions disagree. The setter stores Left | Right | Top | Bottom, but the getter returns _outside only when the library value equals Horizontal | Vertical | Top | Bottom. That expression names neither Left nor Right, so it looks like a slip in the getter, since the setter's four sides are what an outside frame means.

Take a paragraph whose library frame is Horizontal | Vertical | Top | Bottom, where Horizontal and Vertical are probably separate bits for inner lines. Today it reads as _outside, and assigning that value back stores Left and Right, which the paragraph never had. With the corrected comparison it goes to the per-flag translation and should read as Top | Bottom. In the other direction, assigning _outside stores Left | Right | Top | Bottom. Today that value fails the _outside comparison and depends on the per-flag translation to come out right; afterwards it matches directly and reads as _outside.

I could just replace the two wrong flags in the getter, but the combination would still be written out twice, which is how the two directions could drift apart. A private constant, OutsideFrame, used by both the getter and the setter keeps them tied together. An enum combination of this kind is a valid C# constant, and the setter keeps storing exactly the value it stores now. Accepting the old combination as well would preserve the misreading, so I drop it.

The comparisons with _none and _all stay ahead of this one, so if the library defines _all as the same four sides, that value still reads as _all. If Horizontal and Vertical already cover all four sides in the library, the old and new comparisons agree and nothing changes. The one difference a caller can notice is that the inner-line combination no longer reads as _outside. A test should assign _outside and read it back, and should also check that Horizontal | Vertical | Top | Bottom is not reported as _outside.

@@ -38,6 +38,16 @@
         /// </summary>
         readonly private TXTextControl.ParagraphFormat internalP;
 
+        /// <summary>
+        /// The library flags that correspond to TxFrame._outside: the four outer sides, without
+        /// any inner lines. Reading and writing Frame both use this value.
+        /// </summary>
+        private const TXTextControl.Frame OutsideFrame =
+            TXTextControl.Frame.Left
+            | TXTextControl.Frame.Right
+            | TXTextControl.Frame.Top
+            | TXTextControl.Frame.Bottom;
+
 
         /// <summary>
         /// Die Ausrichtung innerhalb dieses Absatzes.
@@ -103,12 +113,13 @@
                 TXTextControl.Frame internalFrame = this.internalP.Frame;
 
                 // The three named combinations are matched first, as exact whole values. Any other
-                // mix of bits goes to the per-flag translation below.
+                // mix of bits goes to the per-flag translation below. _outside is compared with
+                // the same value that the setter stores for it.
                 if (internalFrame == TXTextControl.Frame._none)
                     return TxFrame._none;
                 else if (internalFrame == TXTextControl.Frame._all)
                     return TxFrame._all;
-                else if (internalFrame == (TXTextControl.Frame.Horizontal | TXTextControl.Frame.Vertical | TXTextControl.Frame.Top | TXTextControl.Frame.Bottom))
+                else if (internalFrame == OutsideFrame)
                     return TxFrame._outside;
                 else
                 {
@@ -168,7 +179,7 @@
                 }
                 else if (value == TxFrame._outside)
                 {
-                    this.internalP.Frame = TXTextControl.Frame.Left | TXTextControl.Frame.Right | TXTextControl.Frame.Top | TXTextControl.Frame.Bottom;
+                    this.internalP.Frame = OutsideFrame;
                     return;
                 }
 
